Once a round has started there is no way to stop it. Losing focus, taking a phone call or pressing the Android back button leaves the player sinking into whatever kills it. Only the start screen can hold the game still. I would like a pause: a key (Escape by default, which on Android should be the back button), an on-screen button during play, and an automatic pause when the app goes to the background. While paused, the score stays visible and a Resume button is shown. A finger still on the screen after resuming should not make the player shoot upward.

The script already has half of a pause mechanism. `Start` sets `Time.timeScale = 0`, and the first Space press or single touch sets it back to 1 and clears `needToStartGame`. Everything that moves the player scales by `Time.deltaTime`. That covers the vertical step and all three `eulerAngles` nudges, so a zero time scale freezes them. The trouble is that this freeze can only happen once, before the game begins. After `needToStartGame` goes false, nothing ever sets the time scale back to 0 until the player dies and the level reloads.

On a phone that gap matters. When nobody is touching the screen, `goUp` is false, `dir.y` becomes `-upAndDownSpeed`, and the player sinks at 5 units per second by default. If the app is backgrounded, or the user reaches for the back button, the run is effectively lost. The desktop has the same problem with focus changes.

The tool for the fix is already here: `Time.timeScale`. I will add a public `paused` flag, matching the way `dead` and `needToStartGame` are public bools, plus a `SetPaused(bool)` method. Pausing sets the time scale to 0 and resuming sets it to 1. I also set `AudioListener.pause` so a coin sound that is still playing stops with everything else. That is a static on `UnityEngine`, which the file already imports. `SetPaused` returns early when the requested state equals the current one, so repeated calls are harmless.

A single `CanPause()` check decides when pausing is allowed: only when the player is alive and the game has started. Before the start, time is already frozen and the screen shows "Tap to start game" on Android. Pausing there would tangle two reasons for a zero time scale, and a later resume would wrongly unfreeze the start screen. After death, the "Try Again" screen is already a stopping point, and pausing there would hide the retry button under the pause overlay.

The input is a public `pauseKey` field that defaults to `KeyCode.Escape`. Escape is the natural desktop choice, and Unity probably reports the Android back button as Escape as well, so one field covers both platforms without another platform branch. At the top of `Update` I check `Input.GetKeyDown(pauseKey)` together with `CanPause()` and toggle the pause. `GetKeyDown` rather than `GetKey` matters here, because holding the key must not flip the state every frame. Input is still polled at a zero time scale, so the same key also resumes.

While paused, `Update` returns straight after that check. I considered letting the rest of `Update` run, since deltaTime is 0 and the movement would be a no-op anyway. But the texture swap and the `goUp` logic would still react to input. A touch would flip `mainTexture` to `playerUpTex`, and holding Space would do the same even though nothing moves. An early return keeps the frozen frame exactly as it was paused. It also keeps the `needToStartGame` block from running, although `CanPause()` already makes that case impossible.

For the background case I add `OnApplicationPause(bool)`. Unity calls it when the app loses or regains the foreground. I only act on `true` and only when `CanPause()` holds. I do not resume automatically when the app comes back. The player should choose when play continues, which is the whole point of the feature.

The on-screen controls go into the branch of `OnGUI` that already draws "Score: " during play, the `else` after `needToStartGame`. The score label stays as it is. Below it, a "Pause" button sits in the top-right corner while running. While paused, that is replaced by a "Paused" label and a "Resume" button, placed at the same rectangle the "Try Again" button uses, `Screen.width / 2 - 50, Screen.height / 2, 100, 30`. That keeps the layout consistent with the death screen. The "Try Again" branch and the start-screen labels are untouched, because the pause UI only appears in the playing branch.

The subtle part is resuming on Android. To press "Resume", the player puts one finger on the screen. `OnGUI` handles the button, and the time scale goes back to 1. On the next `Update`, `Input.touchCount` is still 1 because the finger has not lifted yet, so `goUp` is true. The player would start climbing at full speed, and the tilt would turn toward 273. The same happens on the desktop if Space happens to be held during the resume.

To handle this I add a private `waitForRelease` flag, set by `SetPaused(false)`. After `goUp` is computed from input, and before it is used, the flag suppresses `goUp` while the input is held and clears itself on the first frame with no input. The climb input is therefore ignored until the finger or key is released once. After that it behaves exactly as today. Sinking during that short window is correct, since that is what the present code does whenever there is no valid input.

Here are two concrete cases. Today, a player mid-flight presses Escape: nothing happens, and the game keeps running with `dir.y` at whatever the input dictates. After the change, that press sets `paused` to true and `Time.timeScale` to 0, and `Update` returns early. The player's position and `eulerAngles.z` stay where they were, and the GUI shows the score, "Paused" and "Resume".

In the second case, on a phone, a single finger taps "Resume" and stays down for a few frames. Today this scenario cannot occur. With the new lines, `waitForRelease` is true and `touchCount` is 1, so `goUp` is forced to false and `dir.y` is `-upAndDownSpeed`. The player sinks gently and the texture is `playerDownTex`. The first frame with zero touches clears the flag, and the next touch climbs normally.

There are some edge cases to keep in mind. The "Pause" button itself takes a tap. In that frame `Update` runs before `OnGUI`, so the player climbs one frame's worth before the pause lands. That is a single deltaTime step, about 5 × 0.016 units, and not worth more machinery. A death cannot coincide with a pause, because with the time scale at 0 physics does not step, so `OnTriggerEnter` cannot fire while paused. `dead` therefore never becomes true with `paused` still set. The reload in "Try Again" only runs when `dead` is true, so it never starts a new scene with `AudioListener.pause` left on. `CanPause()` also blocks toggling into a pause once dead. The public API keeps every existing field with its name and default. The setup code that adds the component and assigns `skin`, `playerUpTex`, `playerDownTex`, `explosionPrefab` and `coinSound` compiles and behaves as before, and `pauseKey` simply keeps its Escape default there.

A test should check several things. Pressing `pauseKey` during play sets `paused` and a time scale of 0, and pressing it again restores 1. The key does nothing while `needToStartGame` or `dead` is true. `OnApplicationPause(true)` pauses a running game but `OnApplicationPause(false)` does not resume it. After a resume with the climb input still held, the player moves down rather than up until that input is released once.

@@ -25,6 +25,16 @@
 	
 	public bool needToStartGame = true;
 	
+	// While paused, time is frozen the same way it is before the game starts.
+	public bool paused;
+	
+	// Escape on desktop; on Android the back button arrives as Escape too.
+	public KeyCode pauseKey = KeyCode.Escape;
+	
+	// Set on resume so that a finger or key still held from pressing Resume does not
+	// count as climbing until it has been released once.
+	bool waitForRelease;
+	
 	void Start()
 	{
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -35,8 +45,54 @@
 		Time.timeScale = 0;
 	}
 	
+	bool CanPause()
+	{
+		return !dead && !needToStartGame;
+	}
+	
+	void SetPaused(bool pause)
+	{
+		if (pause == paused)
+		{
+			return;
+		}
+		
+		paused = pause;
+		AudioListener.pause = pause;
+		
+		if (pause)
+		{
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = 1;
+			waitForRelease = true;
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background pauses a running game; coming back leaves it paused
+		// until the player chooses to resume.
+		if (pauseStatus && CanPause())
+		{
+			SetPaused(true);
+		}
+	}
+	
 	void Update()
 	{	
+		if (Input.GetKeyDown(pauseKey) && CanPause())
+		{
+			SetPaused(!paused);
+		}
+		
+		if (paused)
+		{
+			return;
+		}
+		
 		if (needToStartGame)
 		{
 			if (Application.platform == RuntimePlatform.Android)
@@ -74,6 +130,18 @@
 			if (Input.GetKey(KeyCode.Space))
 			{
 				goUp = true;
+			}
+		}
+			
+		if (waitForRelease)
+		{
+			if (goUp)
+			{
+				goUp = false;
+			}
+			else
+			{
+				waitForRelease = false;
 			}
 		}
 			
@@ -159,6 +227,21 @@
 			else
 			{
 				GUI.Label(new Rect(5, 5, Screen.width, 20), "Score: " + score.ToString());
+				if (paused)
+				{
+					GUI.Label(new Rect(Screen.width / 2 - 80, Screen.height / 2 - 40, 160, 30), "Paused");
+					if (GUI.Button(new Rect(Screen.width / 2 - 50, Screen.height / 2, 100, 30), "Resume"))
+					{
+						SetPaused(false);
+					}
+				}
+				else
+				{
+					if (GUI.Button(new Rect(Screen.width - 85, 5, 80, 30), "Pause"))
+					{
+						SetPaused(true);
+					}
+				}
 			}
 		}
 	}
